The fallback DefaultComponent always answers with the same string-table title, zero lives and level zero. That suits the case where nothing loads, but when it only stands in for a while, anything that reads those values sees them drop to zero for no real reason. Let code that creates a DefaultComponent optionally give the title, lives and level it should report, with a null title meaning the usual string-table text. Creating one with no arguments must behave exactly as it does today, and the controller must still never count as complete.

Title, Lives and Level are hard-wired at present. Title always asks StringTable.Text2013 for its text, and Lives and Level are bodies that return the literal 0. The constructor takes no arguments, so whoever creates this controller has no way to influence those three answers. The only things a caller can change afterwards are the started and locked flags.

That is reasonable for a controller that means nothing has loaded, which is how BehaviorLoader uses it when it assigns a new DefaultComponent to main. It is less apt in TransitionComponent, which assigns one to current as a placeholder. A placeholder that reports zero lives looks the same as a player who has run out, and level zero looks like a reset. Any code that reads these values in the meantime probably passes the zeros straight on to whatever it draws.

I want the values supplied at construction, through a second constructor taking title, lives and level. The obvious alternative is setters in the manner of SetLocked and SetStarted, but those flags are real state that changes while the controller is in use. Title, lives and level are a description of what is being stood in for, known when the object is made, and nothing here has cause to alter them later. Setters would also invite treating this class as a live game with a running count, which it is not. Passing in a whole controller to copy from is another possibility, but it ties the stand-in to having such an object at hand, and three plain values do not.

The parameterless constructor has to remain a real one. Giving the three parameters default values on a single constructor would keep both existing creation sites compiling, but it would remove the true no-argument constructor, and anything creating the class by reflection or through a new() constraint would then fail. So the no-argument form stays and chains to the new one with null, 0 and 0. All the existing setup then lives in one body, and neither path can forget a helper object.

The title needs a little care. I could resolve the string-table text once in the constructor and store it, but today the lookup happens on every call to Title, so a table whose text changes while the program runs, for instance with the language, probably shows through. Storing it would quietly freeze it. I therefore keep null as the stored value and fall back inside Title itself. Only null triggers the fallback: an empty string is a deliberate title and comes back as given.

Two examples make the difference concrete. With new DefaultComponent(), Title returns the string-table text, Lives returns 0 and Level returns 0, both now and afterwards. With new DefaultComponent("Halves", 3, 7), which does not compile today, Title returns "Halves", Lives returns 3 and Level returns 7, however often they are asked. With null, 3 and 7 the title is the string-table text while the two numbers stay 3 and 7.

I do not range-check the numbers. Zero has to remain legal because it is the default, and this class makes no decision based on either figure; it only repeats them. IsComplete keeps returning false whatever is passed, so giving a high level or no lives cannot make the stand-in look finished. Both flags still begin as false in either form. The class summary currently promises zero lives and level without qualification, which stops being true, so its wording has to change along with the behaviour.

Tests should pin the no-argument form first: string-table title, 0, 0, both flags false. Then the given values should come back unchanged, a null title should fall back, an empty one should not, and IsComplete should stay false for all of them. BehaviorLoader and TransitionComponent both keep calling the no-argument form, so neither sees any difference until it chooses to pass values; having the placeholder in TransitionComponent carry real figures is a separate step there.

@@ -16,13 +16,23 @@
 {
     /// <summary>
     /// Fallback controller used when no plug-in loads: never completes, reports zero lives and
-    /// level, returns the two player slots empty, as the plug-ins do with no one tracked, and
-    /// returns null from Hint and Target.
+    /// level unless it is constructed with other figures, returns the two player slots empty, as
+    /// the plug-ins do with no one tracked, and returns null from Hint and Target. The title is
+    /// the string-table one unless another is given.
     /// </summary>
     internal class DefaultComponent : GameComponent, ILevelController
     {
         private bool started;
         private bool locked;
+        /// <summary>
+        /// Text that Title returns, or null to look it up in the string table on each call.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// Figures that Lives and Level report. Nothing here counts them down or advances them.
+        /// </summary>
+        private int lives;
+        private int level;
         /// <summary>
         /// Returned from both Hints and Tiles, so callers share one array whose two entries stay
         /// null here.
@@ -42,8 +52,27 @@
         private NullMover mover;
         private NullInput input;
 
+        /// <summary>
+        /// Creates a controller with the string-table title, zero lives and level zero.
+        /// </summary>
         public DefaultComponent()
+            : this(null, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that reports the given title, lives and level for as long as it
+        /// stands in for another one.
+        /// </summary>
+        /// <param name="title">Text for Title, or null for the string-table title.</param>
+        /// <param name="lives">Number that Lives reports.</param>
+        /// <param name="level">Number that Level reports.</param>
+        public DefaultComponent(string title, int lives, int level)
+        {
+            this.title = title;
+            this.lives = lives;
+            this.level = level;
+
             started = false;
             locked = false;
 
@@ -78,7 +107,10 @@
         {
         }
 
-        public string Title() { return StringTable.Text2013(); }
+        /// <summary>
+        /// Only a null title falls back to the string table; an empty one is returned as given.
+        /// </summary>
+        public string Title() { return title ?? StringTable.Text2013(); }
 
         public bool IsComplete() { return false; }
 
@@ -90,9 +122,9 @@
 
         public void SetStarted(bool value) { started = value; }
 
-        public int Lives() { return 0; }
+        public int Lives() { return lives; }
 
-        public int Level() { return 0; }
+        public int Level() { return level; }
 
         public IPositioned[] Hints() { return noItems; }
 
